Dragging a gizmo handle in the level editor reports whatever raw value the mouse produces, so lining objects up or turning one by an exact angle is guesswork. Let ground moves, altitude moves, yaw and scale each follow an optional step, adjustable on the gizmo prefab and from code at run time. A dragged value should land on multiples of its step. Anything the drag has not really changed keeps its starting value, and ground moves leave height alone. Rounding must never collapse a scale to zero. With no step set, drags must report exactly what they do today.

Translate, Rotate and Scale are thin today. Each checks that TransfornmChanged has subscribers and then raises it with the argument exactly as it arrives, filling the other parts from the stored copy. Nothing between the handle and the subscriber shapes the value, so a drag that ends at 1.9 reports 1.9 and a turn that ends at 20 degrees reports 20. Placing two objects on the same line, or turning one by exactly a quarter, depends on how steady the mouse is.

These three methods are the right place for the feature. AltitudeGizmoAxis and TranslateGizmoAxis both go through Translate with the stored position plus an offset, while RotateGizmoAxis and ScaleGizmoAxis begin from the stored yaw and scale and go through Rotate and Scale. Rounding in each handle would spread one rule over four classes. Rounding in the subscriber would mix an editing aid into the code that applies the change. Here the dragged value and the stored one are both at hand, and the rule I want needs both.

The obvious rule, rounding every component to the nearest multiple, is wrong for this event. It always carries a full vector, so a drag along X would also pull Z onto the grid, and an object that deliberately sits at Z 1.3 would jump to 1 the moment someone nudged it sideways. The opposite rule, rounding only the distance from the start, avoids that jump but never aligns anything: an object starting at 1.3 with a step of 1 goes to 2.3 and 3.3, and two objects with different starts never meet.

So I combine them. Snap takes the dragged value, the stored value and the step. If the value is within less than half a step of the stored one, it returns the stored value exactly. Otherwise it returns the nearest multiple of the step. Components that a drag does not touch are therefore left alone, including ones that drift by a tiny float error from plane or ray arithmetic, which an equality test would miss.

Take a stored X of 1.3, a stored Z of 1.3 and a position step of 1. A ground drag that arrives as X 1.9 and Z 1.3 is reported now as 1.9 and 1.3. With the step set, X is 0.6 away from its start, so it becomes 2, while Z has not moved and stays 1.3. If the same drag only reaches X 1.7, the distance is 0.4 and X is reported as 1.3. With the step at zero, Snap returns its input before any arithmetic, so 1.9 goes out as 1.9.

Height needs its own treatment. Translate already receives an altitude flag, and the event passes it on. I round Y only when that flag is true, using a separate altitude step, because a useful height increment is rarely the same as a useful ground grid. On a ground move Y goes through untouched. A ground drag may well carry a height that follows the terrain, which I would have to check in the translate handle, and rounding it would leave objects floating or sunk. X and Z go through Snap in both cases, and an altitude drag that leaves them at their stored values reports them unchanged.

Yaw cannot use the plain distance, because angles wrap. Suppose the stored yaw is 7, the step is 15 and the user drags through a whole turn back to the start, giving 367. A plain comparison sees a distance of 360 and rounds to 360, which turns the object by minus 7 degrees although the handle is back where it began. Mathf.DeltaAngle gives 0 for that pair, so the method recognises the start and reports 367, the same orientation as 7. I return the rotation minus its offset rather than the stored angle so that the reported number stays on the same turn as the drag.

For an ordinary turn from the same stored yaw of 7, a raw 12 is 5 degrees away, under the 7.5 threshold, and reports 7. A raw 20 is 13 degrees away and reports 15. Today those report 12 and 20. A step that does not divide 360 evenly gives multiples that differ from one turn to the next. I leave that to whoever picks the step, since the usual choices of 5, 15, 45 or 90 all divide it.

Scale has one hazard that the others lack: zero is a legal multiple. With a stored scale of 1 on some axis, a step of 0.25 and a raw value of 0.1, rounding gives 0 and the object is flattened, which also leaves any later drag based on multiplication with nothing to grow from. SnapScaleAxis replaces that zero with one step in the direction of the raw value, so 0.1 becomes 0.25 and a mirrored minus 0.1 becomes minus 0.25. An axis whose stored scale is already zero is exempt, because keeping an untouched axis matters more than repairing it.

Each scale axis is rounded separately. If the scale handle grows all axes together, a non-uniform object can lose a little of its proportions along the way: 1.1 by 2.2 with a step of 0.25 and starts of 1 and 2 becomes 1 by 2.25. Preserving the ratio would need to know which axis leads the drag, which Scale is not told. Axis-aligned steps are also what someone asking for exact sizes expects, so I accept this.

The steps need to be reachable in two ways. Serialized fields let a designer set defaults on the prefab, and an existing prefab that lacks them deserialises to zero, which means off. Public properties let a toolbar or shortcut change them while the editor runs. The setters clamp negatives to zero, and the snapping methods also treat a negative step as off, because a value typed in the inspector bypasses the setter. I add no separate on and off switch, since zero already says it.

Small movements do not get stuck. The handles build positions from the stored position plus an offset, and the stored copy is not altered by what is reported, so a slow drag keeps growing its offset until it crosses the half-step threshold. A step changed in the middle of a drag simply applies to the next report. With a step set, several successive reports can carry the same value. I still raise the event for each one, because dropping repeats would change how often subscribers hear from a drag, and that is a separate decision.

Compatibility is straightforward. The signatures of Translate, Rotate and Scale stay as they are, and so does the delegate, so the handles and GizmoController need no adjustment. The subscriber check stays in front of each call, so the rounding only runs when someone listens. The comments on the event and at the top need to say that the changed part may be rounded, since a subscriber that compares it with the mouse position would otherwise be puzzled.

A test should pin the zero case first: arbitrary positions, angles and scales come out identical with all four steps at zero. Then it should cover the 1.3 to 1.9 move with Z kept, a ground move whose height passes through with an altitude step set, an altitude move that rounds Y, the 367 degree turn from 7, and the scale of 0.1 that becomes 0.25. A negative step assigned through a property should read back as zero. Since the stored values come from StoreTransform, each case needs a selection with a known transform before it calls the method.

@@ -4,6 +4,8 @@
  * begins. Translate, Rotate and Scale then each report a full position, yaw and scale set, taking
  * the parts they don't change from that stored copy. The gizmo does not move the selection in this
  * code. Subscribers apply the change, and Update makes the gizmo follow.
+ * Each kind of drag can have a step. The changed part is then rounded to multiples of the step
+ * before it is reported, while parts that stay close to the stored copy keep their stored value.
  */
 using Client;
 using Hull.Unity.Pooling;
@@ -20,6 +22,16 @@
         [SerializeField] private GizmoAxis _scaleGizmo;
         [SerializeField] private GizmoAxis _altitudeGizmo;
 
+        // Zero or less turns snapping off for that kind of drag.
+        [Tooltip("Grid size for ground moves, in world units. 0 = off.")]
+        [SerializeField] private float _positionStep;
+        [Tooltip("Grid size for altitude moves, in world units. 0 = off.")]
+        [SerializeField] private float _altitudeStep;
+        [Tooltip("Yaw step, in degrees. 0 = off.")]
+        [SerializeField] private float _rotationStep;
+        [Tooltip("Local scale step, per axis. 0 = off.")]
+        [SerializeField] private float _scaleStep;
+
         private static GizmoObject _instance;
 
         public static GizmoObject Instance
@@ -52,7 +64,8 @@
         public delegate void TransformChangedDelegate(Vector3 position, float rotation, Vector3 scale, bool altitude = false);
         /// <summary>
         /// Carries position, yaw in degrees, local scale, and whether the move is an altitude
-        /// change. It is raised only when it has subscribers.
+        /// change. It is raised only when it has subscribers. If a step is set for the kind of
+        /// drag, the values are already snapped to it.
         /// </summary>
         public event TransformChangedDelegate TransfornmChanged;
         
@@ -121,24 +134,103 @@
         public Vector3 StoredPosition => _storedPosition;
         public float StoredRotation => _storedRotation;
         public Vector3 StoredScale => _storedScale;
+
+        /// <summary>
+        /// Grid size for X and Z of a move, in world units. Zero turns snapping off.
+        /// </summary>
+        public float PositionStep
+        {
+            get { return _positionStep; }
+            set { _positionStep = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Grid size for the height of an altitude move, in world units. Zero turns snapping off.
+        /// </summary>
+        public float AltitudeStep
+        {
+            get { return _altitudeStep; }
+            set { _altitudeStep = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Yaw step in degrees. Zero turns snapping off.
+        /// </summary>
+        public float RotationStep
+        {
+            get { return _rotationStep; }
+            set { _rotationStep = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Local scale step, applied to each axis. Zero turns snapping off.
+        /// </summary>
+        public float ScaleStep
+        {
+            get { return _scaleStep; }
+            set { _scaleStep = Mathf.Max(0f, value); }
+        }
         
         public void Translate(Vector3 position, bool altitude)
         {
             // The new position is paired with the stored yaw and scale, so a move never changes
             // rotation or scale.
-            if (TransfornmChanged != null) TransfornmChanged(position, _storedRotation, _storedScale, altitude);
+            if (TransfornmChanged != null) TransfornmChanged(SnapPosition(position, altitude), _storedRotation, _storedScale, altitude);
         }
 
         public void Rotate(float rotation)
         {
             // Keeps the stored position and scale, changing only the yaw.
-            if (TransfornmChanged != null) TransfornmChanged(_storedPosition, rotation, _storedScale);
+            if (TransfornmChanged != null) TransfornmChanged(_storedPosition, SnapRotation(rotation), _storedScale);
         }
         
         public void Scale(Vector3 scale)
         {
             // Keeps the stored position and yaw, changing only the scale.
-            if (TransfornmChanged != null) TransfornmChanged(_storedPosition, _storedRotation, scale);
+            if (TransfornmChanged != null) TransfornmChanged(_storedPosition, _storedRotation, SnapScale(scale));
+        }
+
+        private Vector3 SnapPosition(Vector3 position, bool altitude)
+        {
+            position.x = Snap(position.x, _storedPosition.x, _positionStep);
+            position.z = Snap(position.z, _storedPosition.z, _positionStep);
+            // A ground move passes its height through as it is.
+            if (altitude) position.y = Snap(position.y, _storedPosition.y, _altitudeStep);
+            return position;
+        }
+
+        private float SnapRotation(float rotation)
+        {
+            if (_rotationStep <= 0f) return rotation;
+
+            // DeltaAngle ignores whole turns, so a full circle back to the start keeps the yaw.
+            var offset = Mathf.DeltaAngle(_storedRotation, rotation);
+            if (Mathf.Abs(offset) < _rotationStep * 0.5f) return rotation - offset;
+            return Mathf.Round(rotation / _rotationStep) * _rotationStep;
+        }
+
+        private Vector3 SnapScale(Vector3 scale)
+        {
+            scale.x = SnapScaleAxis(scale.x, _storedScale.x, _scaleStep);
+            scale.y = SnapScaleAxis(scale.y, _storedScale.y, _scaleStep);
+            scale.z = SnapScaleAxis(scale.z, _storedScale.z, _scaleStep);
+            return scale;
+        }
+
+        private static float SnapScaleAxis(float value, float stored, float step)
+        {
+            var snapped = Snap(value, stored, step);
+            if (step <= 0f || stored == 0f || snapped != 0f) return snapped;
+            // Rounding to zero would flatten the object, so one step is the smallest size.
+            return Mathf.Sign(value) * step;
+        }
+
+        private static float Snap(float value, float stored, float step)
+        {
+            if (step <= 0f) return value;
+            // Parts the drag has not really moved keep their stored value, even if it is off the grid.
+            if (Mathf.Abs(value - stored) < step * 0.5f) return stored;
+            return Mathf.Round(value / step) * step;
         }
     }
 }
